DoScreenPlacement places an object at one of nine screen anchors, but it does this with nine near-identical switch cases. Each case repeats the full ScreenToWorldPoint call and differs only in which x and which y expression it uses. Those expressions really depend on just two things: the anchor's column (left, centre, right) and its row (top, middle, bottom). The repetition makes it easy to fix an offset rule in one case and miss it in the others. The placement logic should state each horizontal and vertical rule once. Every anchor, offset and out-of-range value must still give exactly the position it gives today.

Today DoScreenPlacement first works out a depth from the camera's z and the target's z. It then switches over the nine ScreenPosition values. Every case calls renderingCamera.ScreenToWorldPoint with a new Vector3 built from one of three x expressions, one of three y expressions and the depth. The x expressions are pixelsFromEdge.x, (Screen.width/2) + pixelsFromEdge.x and Screen.width - pixelsFromEdge.x. The y expressions are Screen.height - pixelsFromEdge.y, (Screen.height/2) - pixelsFromEdge.y and pixelsFromEdge.y. Each case is simply one pairing of these. The only thing a case really decides is a column and a row, but each one spells out the whole call, so the same arithmetic appears three times for every column and every row.

The enum helps here. ScreenPosition is declared row by row, top to bottom: UpperLeft, UpperMiddle, UpperRight, then Left, Middle, Right, then LowerLeft, LowerMiddle, LowerRight. With the enum value as an index from 0 to 8, index % 3 gives the column and index / 3 gives the row. I plan to compute x from the column and y from the row in two small private helpers, ScreenX and ScreenY. Each helper holds its three rules exactly once, and then one ScreenToWorldPoint call builds finalPos.

Another option is to keep a switch over position and have each case set only a column and a row. That still needs nine cases, so it only moves the repetition around. A second option is a lookup table of column and row pairs. That adds a data structure that has to stay in step with the enum anyway. The arithmetic mapping is shorter. It does, however, depend on the declaration order of the enum, so I will put a comment above ScreenPosition saying the members are laid out row by row and that the placement code relies on that order. Anyone who reorders the enum will then see the warning next to it.

The integer division must be kept exactly. Screen.width/2 is an int division, and its result is added to a float. In ScreenX I write the same expression, (Screen.width/2) + offset, so an odd width still rounds down the same way. The comment that sat in the UpperMiddle case about a 1081-pixel width giving 540 moves to ScreenX, because that is now where the division happens. ScreenY gets the same treatment for Screen.height/2.

Values outside the enum range need care. Right now a value cast from an int, such as (ScreenPosition)9, matches no case, and finalPos stays at Vector3.zero. The target is then moved to the world origin. The arithmetic version must not compute anything for such values. Without a guard, (ScreenPosition)9 would give row 3, and (ScreenPosition)-1 would give -1 % 3 = -1 and -1 / 3 = 0 in C#, which silently maps to the top row. So I will check that the index lies between (int)ScreenPosition.UpperLeft and (int)ScreenPosition.LowerRight before calling ScreenToWorldPoint. If it does not, finalPos stays at Vector3.zero as before. The comment about out-of-range values has to change from "matches no case" to describe the range check.

With that guard in place, the helpers only ever receive 0, 1 or 2. I will still write each helper as a switch with cases 0 and 1 and a default for 2. The default covers the third column or row, which keeps the code in the file's switch style without an unreachable fallback.

Nothing changes in the order of side effects. The dist line stays above everything else and still dereferences renderingCamera.transform first. A null camera, for example Camera.main being null in the overloads that omit the camera, therefore still throws at the same point, even for an out-of-range enum value. Screen.width and Screen.height are read only for the anchors that used them before. That does not matter anyway, since they are plain property reads.

Here is one example. Take UpperRight on an 800x600 screen with pixelsFromEdge (20, 30). Today the UpperRight case passes (800 - 20, 600 - 30, dist) = (780, 570, dist). Under the new code UpperRight has index 2, so the column is 2 % 3 = 2 and the row is 2 / 3 = 0. ScreenX takes the default branch and returns 800 - 20 = 780. ScreenY takes case 0 and returns 600 - 30 = 570. The screen point is again (780, 570, dist), which matches the worked example already in the comment above the switch, so that comment stays true.

A second example is Middle on a 1081x600 screen with a zero offset. Today that gives (1081/2 + 0, 600/2 - 0, dist) = (540, 300, dist). Under the new code Middle is index 4, giving column 1 and row 1. ScreenX returns 540 + 0 and ScreenY returns 300 - 0, so the point is (540, 300, dist) again. With an offset of (0, 10) the middle row gives 290 both before and after, since a positive y still moves the point down. The existing comment already says this.

While reworking this method I will also write the final assignment as target.position instead of target.transform.position. target is already a Transform, and its transform property returns itself, so the behaviour is the same. The header comment at the top of the file gets a small update so it says that DoScreenPlacement reads the anchor as a column and a row before building the screen point. Its other claims about the overloads, the zero offset, Camera.main and the depth all stay accurate, because none of those lines change.

A test should pin down all nine anchors against the old formulas at a fixed screen size. It should use an odd width and height to cover the integer division, and use a non-zero offset on both axes so that the sign of each rule is checked. It should also check that (ScreenPosition)9 and (ScreenPosition)-1 leave the target at the world origin, and that a null camera still throws, including in the overloads that fall back to Camera.main. For a fixed camera at z -10 looking along +z, the target's z should stay unchanged for every anchor.

@@ -2,13 +2,16 @@
  * Moves an object so it sits at one of nine screen anchors (corners, edge midpoints or centre),
  * optionally inset by a pixel offset, as seen through a given camera or through Camera.main. All
  * eight public overloads, for GameObject and Transform, forward to DoScreenPlacement. When an
- * argument is omitted they pass a zero offset or Camera.main. DoScreenPlacement builds a
+ * argument is omitted they pass a zero offset or Camera.main. DoScreenPlacement reads the anchor
+ * as a column and a row, builds a
  * screen-space point from Screen.width, Screen.height and the offset, keeps the target's depth
  * relative to the camera, and converts that point to world space before writing it to the
  * position.
  */
 using UnityEngine;
 
+// Members are laid out row by row, top to bottom, left to right within a row. DoScreenPlacement
+// derives the column as value % 3 and the row as value / 3, so this order must not change.
 public enum ScreenPosition{
 	UpperLeft,
 	UpperMiddle,
@@ -68,40 +71,40 @@
 		// the left edge and subtracted from the right, and y is subtracted from the top. In the
 		// middle row y is also subtracted, so a positive y moves the point down. For UpperRight on
 		// an 800x600 screen with offset (20, 30), the point is (780, 570).
-		switch(position) {
-		case ScreenPosition.UpperLeft:
-			finalPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, dist));
-				break;
-			case ScreenPosition.UpperMiddle:
-				// Screen.width/2 is integer division, so an odd width such as 1081 yields column
-				// 540.
-				finalPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, dist));
-				break;
-			case ScreenPosition.UpperRight:
-				finalPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, dist));
-				break;
-			case ScreenPosition.Left:
-				finalPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height/2) - pixelsFromEdge.y, dist));
-				break;
-			case ScreenPosition.Middle:
-				finalPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2) + pixelsFromEdge.x, (Screen.height/2) - pixelsFromEdge.y, dist));
-				break;
-			case ScreenPosition.Right:
-				finalPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height/2) - pixelsFromEdge.y, dist));
-				break;
-			case ScreenPosition.LowerLeft:
-				finalPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, dist));
-				break;
-			case ScreenPosition.LowerMiddle:
-				finalPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2) + pixelsFromEdge.x, pixelsFromEdge.y, dist));
-				break;
-			case ScreenPosition.LowerRight:
-				finalPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, dist));
-				break;
+		int index = (int)position;
+		if(index >= (int)ScreenPosition.UpperLeft && index <= (int)ScreenPosition.LowerRight) {
+			float x = ScreenX(index % 3, pixelsFromEdge.x);
+			float y = ScreenY(index / 3, pixelsFromEdge.y);
+			finalPos = renderingCamera.ScreenToWorldPoint(new Vector3(x, y, dist));
 		}
 		
-		// An enum value outside the nine cases, cast from an int, matches no case and leaves
-		// finalPos at the world origin.
-		target.transform.position = finalPos;
+		// An enum value outside the nine anchors, cast from an int, fails the range check and
+		// leaves finalPos at the world origin.
+		target.position = finalPos;
+	}
+	
+	// Column 0 is the left edge, 1 the centre and 2 the right edge. Screen.width/2 is integer
+	// division, so an odd width such as 1081 gives 540 for the centre.
+	private static float ScreenX(int column, float offset) {
+		switch(column) {
+			case 0:
+				return offset;
+			case 1:
+				return (Screen.width/2) + offset;
+			default:
+				return Screen.width - offset;
+		}
+	}
+	
+	// Row 0 is the top edge, 1 the middle and 2 the bottom edge.
+	private static float ScreenY(int row, float offset) {
+		switch(row) {
+			case 0:
+				return Screen.height - offset;
+			case 1:
+				return (Screen.height/2) - offset;
+			default:
+				return offset;
+		}
 	}
 }
